The test harness for the shared game has no way to fail cleanly. If a queued action never finishes, for example a frame that loops or blocks, the caller waits forever and the whole test run hangs. If the game fails while starting up, it is left half-built and later tests run against it with confusing results. Get and Set also bypass the game's thread. A stuck or failed game should fail the current test with a clear timeout or cause. Every later call should then fail at once with that cause, instead of hanging or working on bad state.

Run adds an action to the blocking queue and waits on a ManualResetEventSlim with a plain done.Wait(), which has no limit. The worker thread is a single foreach over GetConsumingEnumerable, so one action that never returns blocks the queue for good. Every caller, starting with the one that queued it, then waits forever. Under a test runner that means the process never finishes and no test reports anything useful. The harness sets up exactly one game and one worker for the whole run, so nothing recovers on its own.

The second weakness is in Create. It assigns game first, then touch, adds the component, turns off the fixed time step and runs one frame. If that first RunOneFrame throws, for instance while loading content, game and touch are already non-null. The caller that triggered creation gets the wrapped exception, which is right. The next Run sees game != null, skips Create, and runs its action against a game that never finished initialising. Take that content failure on the first NewGame call: that test reports the real cause. A following Gra.Set("score", 0) or Gra.Frames(1) then fails in some unrelated way or silently passes against a half-loaded game. The first cause is lost in the noise of later tests.

Get<T>(string) and Set are the third gap. They read and write Game1 fields by reflection on the caller's thread. They do not go through the queue, so nothing stops them from running while the worker is still busy. That only holds together because every earlier call waited for its action to finish. Once an action can overrun and the caller gives up on it, the worker may still be touching the game while Get reads it. Set also keeps working on a game that is known to be broken. I want every access to the shared game to go through Run, so one rule covers all of them: finish in time, or fail at once.

My plan is to give Run a fixed limit, a static TimeSpan of thirty seconds, and a static broken exception. broken records why the game can no longer be used. Run checks it before queuing anything. If it is set, Run throws an exception with the message "the game cannot be used any more" and broken as the inner exception. If done.Wait(limit) returns false, Run builds a TimeoutException that names the limit, stores it in broken and throws it. The first test to hit the hang sees the timeout directly. Every later test sees the same timeout as the cause, without waiting another thirty seconds behind an action that will never end.

The ManualResetEventSlim can no longer live in a using block. On a timeout the overrun action is still running on the worker and will call done.Set() if it ever returns. If the event were already disposed, that call would throw ObjectDisposedException on the worker outside the try in the queued action. That would take down the background thread, and probably the process. So the event is disposed only after a successful wait. On a timeout it is simply left for the collector. That is a small leak, and it happens at most once, because broken stops any further waits.

I considered making the limit a parameter of Run, so that Frames could scale it with count. Callers pass counts like 100 and 120, and Run is public with a one-argument signature that other tests may rely on. One generous limit is simpler and keeps that signature. Frames runs all its frames inside one action, so the limit covers them together. I will say so in a comment there, because whoever asks for a very large count needs to know.

I also considered cancelling the stuck action, or starting a fresh worker and game after a timeout. Neither is sound. A thread blocked inside MonoGame cannot be stopped safely. MonoGame takes calls only from the thread that first used it, so a second worker would need a second Game1 while the first is still live in a frame, and I would not trust that. Failing fast and keeping the cause is the honest outcome.

For Create, I build the game and its TouchScreen in locals, nowa and ekran, inside a try. The fields are assigned only after the first frame has run. If anything in that block throws, the catch stores the exception in broken and rethrows. The first caller still gets "on the game's thread" wrapping the real cause, exactly as today. Later callers get "the game cannot be used any more" wrapping that same cause, before their action is ever queued. I chose not to retry creation on each call. A content or setup failure would just repeat in every test, each retry would pay for a new Game1, and one recorded cause is clearer. Because the catch always throws, nowa and ekran count as definitely assigned after the try, so the compiler accepts the assignments that follow.

The thread handling for broken is simple. On a timeout, the caller's thread writes it. On a creation failure, the worker writes it before done.Set(), and the caller reads it only after a later Wait or in a later call, so the event gives the needed ordering. There is one corner: creation itself hangs, the caller records a timeout, and later the worker finishes Create with an exception that overwrites broken. Both values mean the game is unusable, so either one is acceptable.

Get<T>(string) becomes a queued read. It declares a result, runs Get<T>(game, name) inside Run, and returns the result once Run has waited, the same pattern Load already uses. Set runs its SetValue inside Run. Two things change that callers can notice. A missing field or a wrongly typed value now arrives wrapped in the "on the game's thread" exception instead of being thrown directly. And Get or Set called before any other Run now creates the game first. Today such a call would fail, because game is null and Get dereferences owner. The calls the tests make today, such as Gra.Set("score", 24) or Gra.Get<Score[]>("scores")[3] after a NewGame, behave exactly as before. The overload taking an owner, used on objects like missed, stays on the caller's thread because it does not touch the game.

Two examples. Suppose an Update path loops forever during Gra.Frames(120). Today that call never returns. With the change, it throws TimeoutException after thirty seconds, and a following Gra.Set("score", 0) throws at once with that timeout as its inner exception. Now suppose the first frame fails to load content. Today the first test fails and later ones run on a half-built game with game and touch set. With the change, game stays null and every later call reports the content failure as its inner exception.

The header comment says Get and Set read and write fields on the caller's own thread, which will no longer be true for the game's fields. I will reword it to describe the limit, the fail-fast behaviour and which calls go through Run. The comment in Set gains a note that it runs on the game's thread. The comments inside Create move with the lines they describe, and the comment on done.Set() still holds.

A test of the harness should pin down a few behaviours. An action that sleeps past the limit produces a TimeoutException. A Run after that throws immediately with the timeout as its inner exception. A normal Set followed by Get still round-trips a value such as a boxed 24 for score. I would keep the timeout test out of the shared run, or give it its own process, because it leaves the shared game permanently unusable by design.

@@ -1,9 +1,12 @@
 /*
  * Runs one shared Game1 on a background thread that drains a queue of actions. Run queues an
  * action, creates the game with its TouchScreen on the first call, and blocks the caller until the
- * action ends, rethrowing any failure wrapped. Frames, Tap, Call and Load go through Run, while
- * Get and Set read and write fields by reflection on the caller's own thread. Game state carries
- * over from test to test, and the assembly attribute turns off parallel test runs.
+ * action ends, rethrowing any failure wrapped. An action that does not end within the time limit
+ * fails its caller with a TimeoutException, and once the game has failed to start or got stuck,
+ * every later call fails at once with that cause instead of hanging or running against a
+ * half-built game. Frames, Tap, Call, Load and the game's own Get and Set go through Run; Get on
+ * another object reads it by reflection on the caller's own thread. Game state carries over from
+ * test to test, and the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +30,10 @@
       static readonly BlockingCollection<Action> zadania = Start();
       static Game1 game;
       static TouchScreen touch;
+      // How long Run waits for one queued action before giving up on the game.
+      static readonly TimeSpan limit = TimeSpan.FromSeconds(30);
+      // Why the game can no longer be used: its creation failed or an action overran the limit.
+      static Exception broken;
 
       static BlockingCollection<Action> Start()
       {
@@ -39,34 +46,56 @@
 
       static void Create()
       {
-         game = new Game1();
-         touch = new TouchScreen(game);
-         game.Components.Add(touch);
-         // With the fixed time step off, RunOneFrame updates at once instead of waiting for the
-         // target elapsed time.
-         game.IsFixedTimeStep = false;
-         // One frame lets the game initialise and load its content before the first action runs.
-         game.RunOneFrame();
+         Game1 nowa;
+         TouchScreen ekran;
+         try
+         {
+            nowa = new Game1();
+            ekran = new TouchScreen(nowa);
+            nowa.Components.Add(ekran);
+            // With the fixed time step off, RunOneFrame updates at once instead of waiting for the
+            // target elapsed time.
+            nowa.IsFixedTimeStep = false;
+            // One frame lets the game initialise and load its content before the first action runs.
+            nowa.RunOneFrame();
+         }
+         // A failed start would only fail again in every later test, so its cause is kept and
+         // reported by later calls instead of creating the game again.
+         catch (Exception e)
+         {
+            broken = e;
+            throw;
+         }
+         // The fields are set only after the first frame, so no action runs on a half-built game.
+         game = nowa;
+         touch = ekran;
       }
 
       public static void Run(Action action)
       {
+         // A game that failed to start, or whose thread is still busy with an overrun action, would
+         // only fail again or never start this action, so the call fails at once.
+         if (broken != null) throw new Exception("the game cannot be used any more", broken);
          Exception error = null;
-         using (ManualResetEventSlim done = new ManualResetEventSlim())
+         // Not disposed after a timeout: the overrun action still calls Set on it if it ever ends.
+         ManualResetEventSlim done = new ManualResetEventSlim();
+         zadania.Add(() =>
          {
-            zadania.Add(() =>
+            try
             {
-               try
-               {
-                  if (game == null) Create();
-                  action();
-               }
-               catch (Exception e) { error = e; }
-               // Set comes after the catch, so the caller is released even when the action throws.
-               done.Set();
-            });
-            done.Wait();
+               if (game == null) Create();
+               action();
+            }
+            catch (Exception e) { error = e; }
+            // Set comes after the catch, so the caller is released even when the action throws.
+            done.Set();
+         });
+         if (!done.Wait(limit))
+         {
+            broken = new TimeoutException("an action on the game's thread ran longer than " + limit);
+            throw broken;
          }
+         done.Dispose();
          // Wrapping keeps the worker thread's exception, with its stack trace, as the inner
          // exception.
          if (error != null) throw new Exception("on the game's thread", error);
@@ -74,6 +103,7 @@
 
       public static void Frames(int count)
       {
+         // All count frames run as one action, so the time limit covers them together.
          Run(() => { for (int i = 0; i < count; i++) game.RunOneFrame(); });
       }
 
@@ -104,14 +134,18 @@
 
       public static T Get<T>(string name)
       {
-         return Get<T>(game, name);
+         T result = default(T);
+         // Read on the game's thread, so it waits for queued actions and fails at once on a broken
+         // game.
+         Run(() => result = Get<T>(game, name));
+         return result;
       }
 
       public static void Set(string name, object value)
       {
          // Only non-public instance fields of Game1; value must fit the field's type, e.g. a boxed
-         // int for score.
-         typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value);
+         // int for score. Written on the game's thread, like Get.
+         Run(() => typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, value));
       }
 
       public static void Call(string name)
